When several spectra overlap in a chart, one of them cannot be faded without building a new brush and pen for it and remembering the old ones to restore later. A spectrum should carry its own opacity from 0.0 to 1.0, fully opaque by default, which applies to both the brush and the pen it hands out. Setting it must notify views bound to either of them. Going back to 1.0 must give back exactly the brush and pen that were assigned, and the assigned objects must never be modified. Values outside the range, including NaN, should be rejected with ArgumentOutOfRangeException.

Today the `Brush` and `Pen` getters return the stored fields as they are, and nothing in the view model says how strongly the spectrum should be drawn. To push one curve into the background, a caller has to make a translucent brush, assign it, and keep the old one somewhere so that the change can be undone. The same work is needed again for the pen. The spectrum already owns its drawing resources, so the fading belongs with it.

The tempting shortcut is to set `Opacity` on the stored brush. That fails for the brushes this class really receives: the TIRF filter set selection passes `Brushes.White`, which is a frozen WPF object and throws when it is modified. Even with an unfrozen brush, the change would leak into every other spectrum that shares it. So the fields have to stay untouched, and a faded copy has to be produced instead.

I could publish the opacity as a plain number and leave every view to apply it, but then each view that draws a spectrum would need new code before the value had any effect. Applying it inside the `Brush` and `Pen` getters means that code which already reads those two properties gets the faded result. The price is that `Brush` no longer always returns the assigned instance. I accept that because it only happens when the opacity is below 1.0, and at 1.0 the getter returns the stored reference itself.

With a spectrum built from `Brushes.White` and a null pen, `Brush` returns `Brushes.White` and `Pen` returns null, both now and afterwards, as long as the opacity is left alone. Once it is set to 0.25, `Brush` returns a frozen copy of the white brush whose own `Opacity` is 0.25, while `Pen` is still null. Setting it back to 1.0 returns `Brushes.White` again. For a brush that is already translucent, I multiply the two values: an assigned brush with opacity 0.5 and a spectrum opacity of 0.5 give 0.25, so the existing translucency is kept.

A pen has no opacity of its own, because its colour comes from its `Brush`. The copy of the pen therefore gets a faded copy of that brush, and its thickness and dash style come along with the clone. A pen without a brush stays without one, since the brush helper passes null through.

Notification needs care. The other setters raise `PropertyChanged` for their own name only, but a new opacity changes what three properties return. Its setter has to raise the event for `Opacity`, `Brush` and `Pen`, otherwise a view bound to `Brush` would keep the old strength. The comment at the top of the file has to mention this, and the one in the parameterless constructor must no longer claim that every value is left unset, because the opacity starts at 1.0. Whether the chart redraws when a single spectrum raises these events still has to be checked on the chart's side.

The range check is written as a negated condition, so that NaN, which fails every comparison, is rejected together with values such as -0.1 and 1.5. The check comes before the assignment, so a rejected value leaves the old opacity in place and raises nothing. One trap remains for callers: assigning the result of `Brush` back to `Brush` while the spectrum is faded would store the faded copy and fade it a second time. Each read below 1.0 also creates a new copy, which should be cheap enough for the few spectra a chart probably holds.

A test should pin down that the default opacity returns the same references, that 0.25 leaves the assigned brush unchanged and yields a copy at 0.25, and that a pen's brush is faded in the same way. It should also check that one assignment raises all three names, that null stays null, and that 1.5 and NaN throw while the previous value survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one spectrum for display: whether it is an excitation or an emission curve, its data, and
  * the brush and pen to draw it with. Every setter raises PropertyChanged with the property's name
- * so that bound views redraw. The constructors assign fields directly and raise nothing.
+ * so that bound views redraw. The Opacity setter also raises it for Brush and Pen, whose values
+ * depend on the opacity. The constructors assign fields directly and raise nothing.
  */
 using System;
 using System.Windows.Media;
@@ -30,12 +31,13 @@
         Brush brush;
         Pen pen;
         SpectrumDataCollection spectrum;
+        double opacity = 1.0;
 
         // constructor
 
         public SpectrumViewModel()
         {
-            // Leaves every value unset so that properties can be filled in afterwards, each
+            // Leaves every value but the opacity unset so that properties can be filled in later, each
             // raising its own notification.
             spectrumType = Type.None;
             brush = null;
@@ -65,7 +67,7 @@
 
         public Brush Brush
         {
-            get { return brush; }
+            get { return Fade(brush); }
             set
             {
                 this.brush = value;
@@ -75,7 +77,7 @@
 
         public Pen Pen
         {
-            get { return pen; }
+            get { return Fade(pen); }
             set
             {
                 this.pen = value;
@@ -92,5 +94,48 @@
                 OnPropertyChanged("Spectrum");
             }
         }
+
+        /// <summary>
+        /// Factor from 0.0 to 1.0 by which Brush and Pen are faded; 1.0 returns them as assigned.
+        /// </summary>
+        public double Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                // negated so that NaN is rejected as well
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.opacity = value;
+                OnPropertyChanged("Opacity");
+                OnPropertyChanged("Brush");
+                OnPropertyChanged("Pen");
+            }
+        }
+
+        // private methods
+
+        // Works on a copy, because the assigned brush may be frozen or shared.
+        Brush Fade(Brush source)
+        {
+            if (source == null || opacity == 1.0) return source;
+
+            Brush faded = source.Clone();
+            faded.Opacity = source.Opacity * opacity;
+            if (faded.CanFreeze) faded.Freeze();
+            return faded;
+        }
+
+        // A pen has no opacity of its own, so its brush is faded instead.
+        Pen Fade(Pen source)
+        {
+            if (source == null || opacity == 1.0) return source;
+
+            Pen faded = source.Clone();
+            faded.Brush = Fade(source.Brush);
+            if (faded.CanFreeze) faded.Freeze();
+            return faded;
+        }
     }
 }
